Cleaning up after each test forces a full garbage collection and waits for finalizers, even when nothing holds the model's temporary folder open. Every test built on this base pays for that. Make cleanup cheap in the ordinary case, while still removing the folder when a file is held.

Dispose runs once for every test of every class that derives from SavedModel, so it is the hot path here. It always calls GC.Collect and GC.WaitForPendingFinalizers before Directory.Delete(folder, true). The likely purpose is to let abandoned database connections release their file, since an open file can make the recursive delete fail. But that is only needed when a handle really is left over, and the blocking collection grows dearer with whatever the test process keeps alive.

The delete itself already tells whether anything is held, so I try it first and fall back to the collection only when it fails. Dropping the collection outright would be quicker still, but a test that leaves a connection to its finalizer could then fail in cleanup. Checking whether the folder contains files would be a poor guide too, because a database file that is properly closed needs no collection.

Take a test that leaves no handle open. Today it costs one collection, one wait and one delete; afterwards it costs one delete. If a handle blocks the delete, today's cost is the same collection, wait and delete, and the new path adds one failed attempt with a caught exception in front. That case gets slightly slower, which is a fair price if most tests close what they open. Where the platform allows open files to be deleted, the first attempt succeeds and the finalizer runs later; each model has its own Guid-named folder, so the next test is not affected.

The first attempt may remove some files before it fails, which is harmless because the second delete takes whatever remains. I treat only IOException and UnauthorizedAccessException as a reason to retry, as those are what a blocked delete raises. The final delete stays unguarded, so a folder that still cannot be removed fails the test as it does now. A check worth having would hold a file through an unreferenced stream and confirm that the folder is gone after Dispose.

@@ -28,6 +28,9 @@
 
         public void Dispose()
         {
+            if (TryDeleteFolder()) return;
+
+            // A file is still held, probably by a connection that waits for its finalizer.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Directory.Delete(folder, true);
@@ -63,5 +66,19 @@
 
         /// <summary>The bar rows recorded in the model's database.</summary>
         protected List<RalvoZaDB> Rows() => new RalvoZaBll(XcRevitGlobleData.GetDBConnectString(doc)).GetAllRebars();
+
+        /// <summary>Deletes the folder of the model; false if something in it cannot be deleted yet.</summary>
+        private bool TryDeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
